SetObject destroys the previous XML file when a save fails. The target is emptied before the object has been turned into XML, so an object that cannot be serialized leaves a truncated document, and running out of disk space does the same. The last good copy is lost. A save that fails for either reason should leave the existing file's content as it was and still raise its exception. Successful saves must produce the same document as today. It is acceptable that a serialization error is reported ahead of a path error, and that hidden files become writable.

SetObject opens a StreamWriter directly on FileName and then asks the XmlSerializer to write Obj into it. Opening a StreamWriter by path creates the file or empties an existing one, and that happens before a single element has been produced. From that point the old document is gone, whatever the serializer does next.

The serializer can fail quite late. Its constructor sees only typeof(T), so a type it cannot handle at all is rejected before the file is opened, and that case is already harmless. Other problems depend on the object itself: a property getter that throws, a derived instance the serializer was not told about, or a cycle between objects. Those surface inside Serialize, when the file is already empty. The exception does reach the caller, but by then there is nothing left to fall back on.

Take a file holding a valid document of 20,000 bytes and an Obj whose third property throws from its getter. Under the present lines the file drops to zero length, the serializer starts writing, the getter throws, and disposing the writer flushes whatever had been buffered. What remains is an unfinished document that no XML reader accepts. Under the new lines the same exception leaves Serialize while only a MemoryStream has been written to, and the file still has its 20,000 bytes.

So the first half of the solution is ordering: build the complete document in memory, and go near the file only once it exists. A StreamWriter over a stream uses the same default encoding as one opened by path, UTF-8 without a byte order mark, so the XML declaration and the bytes of a successful save do not change. The cost is holding one document in memory, which is reasonable for objects saved whole in a single call.

The second half concerns the write. If I only moved the serialization and still emptied the file on opening, a full disk would lose the old content in the same way. I therefore open the file with OpenOrCreate, which keeps what is there, and when the new document is longer I extend the file to the new size before overwriting anything. With 20,000 bytes on disk, 30,000 to store and no free space, today's code empties the file and then fails partway through. With the new order the extension is what fails, and the old 20,000 bytes have not been touched.

Keeping the old content on opening brings one obligation. If the new document has 12,000 bytes and the old one has 20,000, writing alone would leave 8,000 bytes of the old document behind the new closing tag, and the file would no longer parse. The length is therefore set again after the write, which cuts off the tail. When the new document is the longer one, that last call sets a length the file already has.

The familiar alternative is to write a temporary file next to the target and swap the two. That also covers a process that dies in the middle of a write, which my approach does not. But it needs permission to create files in the directory, it can fail when another process holds the target open in a way that forbids replacing it, and it can leave stray files behind. SetObject asks for none of that today, and I do not want a save that works now to start failing. Copying the old bytes and restoring them after an error is weaker still, because the restoring write can fail for the same reason.

There are limits I accept. On a volume where extending a file does not reserve real space, such as a compressed one, a full disk may still show up during the write itself, and a device error can strike at any moment. If the target did not exist before and the write fails, an empty or partial file may remain, but no earlier content is lost in that case.

Two differences are visible to callers. When the object cannot be serialized and the path is also bad, the serialization exception now comes first, where today it is the path error. And opening in Create mode refuses a hidden file on Windows, while OpenOrCreate does not, so such a save now succeeds. The signature stays the same, and the default sharing of the FileStream matches what the path-based writer uses.

A test should save a good object, then try to save one whose getter throws, and check both that the exception arrives and that the file's bytes equal the earlier ones. A second should save a long document followed by a short one and compare the file with a fresh save of the short one, which pins down the trimming. A third should save to a path that does not exist yet. The full-disk case is hard to arrange in a unit test, so I would check it by hand on a small volume.

@@ -5,6 +5,8 @@
  * DeserializeObject form a pair: a buffer written with IsEncryption true must be read back with
  * IsEncryption true, because Encryption appends a key byte that only Decrypt strips. GetObject and
  * SetObject are instance methods while the rest are static, so those two need a Tools instance.
+ * SetObject has the whole XML document ready before it opens the file, so an object that cannot be
+ * serialized leaves an existing file as it was.
  */
 using System;
 using System.Linq;
@@ -149,15 +151,26 @@
             return obj;
         }
         /// <summary>
-        /// StreamWriter with a path creates the file or overwrites an existing one.
+        /// Builds the whole XML document in memory, then creates the file or overwrites an existing
+        /// one. When Obj cannot be serialized the exception reaches the caller and the file is not
+        /// touched.
         /// </summary>
         public void SetObject<T>(T Obj, string FileName)
         {
             System.Xml.Serialization.XmlSerializer xmlSer = new System.Xml.Serialization.XmlSerializer(typeof(T));
-            using (StreamWriter writer = new StreamWriter(FileName))
-            {
-                xmlSer.Serialize(writer, Obj);
-            }
+            byte[] content = null;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // StreamWriter writes UTF-8 without a byte order mark, for a stream as for a path.
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    xmlSer.Serialize(writer, Obj);
+                }
+                // The writer has flushed and closed the stream; ToArray is still allowed on a
+                // closed MemoryStream.
+                content = stream.ToArray();
+            }
+            OverwriteFile(FileName, content);
         }
 
         /// <summary>
@@ -221,5 +234,25 @@
             catch { }
             return null;
         }
+
+        /// <summary>
+        /// Replaces the content of the file, or creates the file when it does not exist. Opening
+        /// keeps the old content, and a longer document makes the file grow before any old byte is
+        /// overwritten, so a lack of disk space shows up while the old content is still whole.
+        /// </summary>
+        private static void OverwriteFile(string FileName, byte[] Content)
+        {
+            using (FileStream file = new FileStream(FileName, FileMode.OpenOrCreate, FileAccess.Write))
+            {
+                if (Content.Length > file.Length)
+                {
+                    file.SetLength(Content.Length);
+                    file.Seek(0, SeekOrigin.Begin);
+                }
+                file.Write(Content, 0, Content.Length);
+                // A shorter document must not keep the tail of the longer one it replaces.
+                file.SetLength(Content.Length);
+            }
+        }
     }
 }
